Starting a level with bad selection data breaks it right away. If the level's time limit from the level selection is zero, negative or not a finite number, the countdown shows 00:00 at once and the level fails about two seconds in. If the selected truck name is empty or names no prefab under Resources, instantiating the truck throws. Start then stops early and the camera has no truck to follow. A bad time should give a level without a countdown. A bad truck name should fall back to the default truck so the level can still be played.

Two values from the selection screens go into Start without any check. The first is the level length. `initTime` is copied straight from `selectlevel.kkmaxtime`. OnGUI then computes `totalTime = (int)Mathf.Round(initTime - t)` and treats `totalTime <= 0` as time up. With a length of 0, the first GUI pass after `JControlledCar.started` turns true has t close to zero, so `totalTime` is round(0) = 0. That shows the Timeup object, starts `crashpage(2)`, and the level fails two seconds after it begins. A negative length does the same. A NaN length is worse: `Mathf.Round` of NaN cast to int gives no meaningful value, so whether the level times out is left to chance.

The second value is the truck name. Start falls back to "truck1" only when `selectedBikeData.selectedbike` is null. An empty string, a name with only spaces, or the name of a prefab that does not exist all reach `Resources.Load`. That call returns null, and `Instantiate(null)` throws. Start stops there. The truck is never placed, `Player1` is never set, and the font is never loaded, so the camera has nothing to follow. The same lookup risk applies to `GameObject.Find("truck")`. It finds the followed transform by name, not from the instance just created. A prefab with no object named "truck" also leaves `Player1` unset, and that same line throws on `.transform`.

For the level length I considered substituting a made-up default, such as some fixed number of seconds. The file gives no basis for any particular value, and a guessed limit could still end the level at an arbitrary moment. It is more honest to run a level whose length is unusable without a countdown. The player can still finish or crash. What must not happen is an immediate time-out nobody intended. I keep a private flag, `timedLevel`, set in Start to true only when `initTime > 0 && !float.IsInfinity(initTime)`. The `> 0` test is false for NaN, so NaN is covered without a separate check. Infinity is excluded because rounding `initTime - t` and casting it to int would again give an unusable value. I leave `initTime` itself as it was read, since it is a public static that other code may read. I log a warning so bad level data shows up during development rather than as a silent behaviour change.

When the level is untimed, three places have to respect the flag. In OnGUI the whole block that computes `totalTime` and handles time up sits under `if (timedLevel)`. That way neither the Timeup object nor `crashpage(2)` can fire, and `timeupbool` stays false. The remaining-seconds arithmetic (`restSeconds`, `roundedRestSeconds`, `text`) is deliberately left outside that block. `JControlledCar` reads `roundedRestSeconds` and negates it. Because `countDownSeconds` is never assigned, that value is elapsed time, independent of `initTime`, and it must keep working for timed and untimed levels alike. The label that draws `timstring` is drawn only for timed levels. Otherwise it would show a stale "00:00". At the end of Start, the timer-glow coroutine starts only for timed levels. For an untimed level the timer patch is hidden instead. Since `changetimer` never runs in that case, its carhit branch never fades a patch that is already hidden.

For the truck, the fallback now also covers an empty name and a name that is only spaces. I test `selectedtruck.Trim().Length == 0` instead of calling a whitespace helper the older runtime may lack. After loading, if the prefab is null and the name is not already the default, I warn and load "truck1" instead. The default name moves into a private constant so the null case and the missing-prefab case use the same string. `Object` here resolves to UnityEngine's object type, because the file imports UnityEngine and System.Collections but not System. If "truck1" itself is missing, Instantiate still throws. That is a broken project rather than bad selection data, and covering it up would only hide the problem.

A caller will notice one thing. When the fallback applies, the public static `selectedtruck` now holds "truck1" and not the bad name. I think that is correct, because it then names the truck actually in the scene. For `Player1`, I keep the lookup by the name "truck", because the existing prefabs probably depend on following that particular child object. When that lookup finds nothing, I fall back to the instantiated truck's own transform instead of throwing.

Here are two examples with the current lines. With `kkmaxtime` at 0, the first GUI pass gives `totalTime` 0, Timeup appears, and LevelFail runs two seconds later. With `selectedbike` as "", `Resources.Load("")` is null and Start throws at Instantiate. With the new lines, the first case gives `timedLevel` false, no label, no Timeup and no glow, and the level runs until a crash or completion. The second case loads and places "truck1" at the spawn point, and the camera follows it.

A valid setup must behave exactly as before. With `initTime` 90 and 30.6 s elapsed, OnGUI still shows round(59.4) = 59. Time up at zero still starts `crashpage(2)` once, guarded by `timeupbool`. The glow still begins four seconds in. A valid truck name still goes straight through `Resources.Load` with no extra load.

`timeconverting` is untouched, so its formatting of negative and large values stays as it is. The end-of-level path that disables this component is also untouched, because the police sequence never reads the new flag.

Several things are worth pinning down in a test. A zero, negative, NaN or infinite level length must never activate Timeup and must leave `timeupbool` false after the level has been running past two seconds. A positive length must still time out at zero. An empty or unknown truck name must leave `selectedtruck` as "truck1" and produce a non-null `Player1`.

@@ -70,6 +70,9 @@
 	private int countDownSeconds;
 	private string text;
 	private Font myFont;
+	// False when the level selection gave no usable length; such a level runs without a countdown.
+	private bool timedLevel = true;
+	private const string defaultTruck = "truck1";
 	
 	
 	/// <summary>
@@ -113,8 +116,14 @@
 		timepatch.pixelInset = new Rect (0, 0, Screen.width / guiControl.ydashval, Screen.width / guiControl.zval);
 		
 		// The countdown length comes from the level selection, and ResetTimer marks the start;
-		// OnGUI resets the start again once JControlledCar.started turns true.
+		// OnGUI resets the start again once JControlledCar.started turns true. A length that is
+		// not a positive finite number would reach zero on the first GUI pass and fail the level
+		// at once, so such a level runs without a countdown instead.
 		initTime = selectlevel.kkmaxtime;
+		timedLevel = initTime > 0 && !float.IsInfinity(initTime);
+		if (!timedLevel) {
+			Debug.LogWarning("newsmoothfollow: level time " + initTime + " is not usable, running without a countdown");
+		}
 		camviewvalue = 1; 
 		JControlledCar.started = false;
 		ResetTimer(); 
@@ -126,27 +135,40 @@
 		playerpos = GameObject.Find ("Playerpos");
 		
 		
-		// With no selection the prefab name falls back to "truck1", and Resources.Load then loads
-		// that name.
+		// With no selection, an empty name or a name with no prefab under Resources, the prefab
+		// name falls back to "truck1"; Instantiate would otherwise throw on the missing prefab and
+		// stop Start before the camera has a target. selectedtruck then names the loaded truck.
 		selectedtruck = selectedBikeData.selectedbike;
-		if (selectedtruck == null) {
-			selectedtruck = "truck1";
-		}
-		
-		
-		truck = Instantiate (Resources.Load (selectedtruck)) as GameObject;
+		if (selectedtruck == null || selectedtruck.Trim().Length == 0) {
+			selectedtruck = defaultTruck;
+		}
+		
+		Object truckPrefab = Resources.Load (selectedtruck);
+		if (truckPrefab == null && selectedtruck != defaultTruck) {
+			Debug.LogWarning("newsmoothfollow: no truck prefab named " + selectedtruck + ", using " + defaultTruck);
+			selectedtruck = defaultTruck;
+			truckPrefab = Resources.Load (selectedtruck);
+		}
+		
+		truck = Instantiate (truckPrefab) as GameObject;
 		
 		truck.transform.position = playerpos.transform.position;
 		truck.transform.rotation = playerpos.transform.rotation;
 		
 		// The followed transform is looked up by the name "truck" rather than taken from the
-		// instance created above.
-		Player1 = GameObject.Find("truck").transform;
+		// instance created above; a prefab without such an object is followed by its own root.
+		GameObject truckBody = GameObject.Find("truck");
+		Player1 = truckBody != null ? truckBody.transform : truck.transform;
 		myFont = Resources.Load("ETHNOCENTRIC") as Font;	
 	
 		
-		// The timer glow starts blinking 4 seconds into the level.
-		StartCoroutine (changetimer (4));
+		// The timer glow starts blinking 4 seconds into the level. Without a countdown there is no
+		// timer to show, so the patch is hidden and the glow never starts.
+		if (timedLevel) {
+			StartCoroutine (changetimer (4));
+		} else {
+			timepatch.gameObject.SetActive (false);
+		}
 	}
 	
 	/// <summary>
@@ -472,16 +494,19 @@
 			myStyle.fontSize = Screen.height / 30;
 			if(!JControlledCar.carhit && !JControlledCar.levelcompletes){
 				float t = Time.time - startTime;
-				// Remaining whole seconds, rounded: with initTime 90 and 30.6 s elapsed this gives
-				// round(59.4) = 59.
-				totalTime = (int)Mathf.Round(initTime - t);
-				// At zero the Timeup object is shown and crashpage fails the level after 2 s. This
-				// runs on every GUI pass while at zero, so crashpage is started only once.
-				if(totalTime <= 0) {
-					totalTime = 0;
-					Timeup.SetActive (true);
-					if(!timeupbool) StartCoroutine(crashpage(2));
-					timeupbool = true;
+				// A level without a usable length never counts down, so it never times out.
+				if(timedLevel) {
+					// Remaining whole seconds, rounded: with initTime 90 and 30.6 s elapsed this
+					// gives round(59.4) = 59.
+					totalTime = (int)Mathf.Round(initTime - t);
+					// At zero the Timeup object is shown and crashpage fails the level after 2 s.
+					// This runs on every GUI pass while at zero, so crashpage is started only once.
+					if(totalTime <= 0) {
+						totalTime = 0;
+						Timeup.SetActive (true);
+						if(!timeupbool) StartCoroutine(crashpage(2));
+						timeupbool = true;
+					}
 				}
 				restSeconds = countDownSeconds - t;
 				roundedRestSeconds = Mathf.CeilToInt(restSeconds);
@@ -489,7 +514,7 @@
 				text = timeconverting(roundedRestSeconds);
 				timstring = timeconverting (totalTime);
 			}
-			if(!JControlledCar.carhit) {
+			if(!JControlledCar.carhit && timedLevel) {
 			GUI.Label (new Rect(Screen.width / 2.22f, Screen.height / 15.0f, Screen.width / 3, Screen.height/3), timstring, myStyle);
 			}
 		}
